When reading a project's deployment environment fails partway, later tasks in the same process carry on with whatever was read so far: resources may be missing and connection strings and the testing flag unset. That risks deploying with the wrong settings. A failed load should leave nothing behind, and the next task should start afresh from the project file, running InitDeploy again. Bad environment fields, unreadable or duplicate package resources and an invalid TestOnly value should be reported together in one InvalidOperationException naming the project, rather than surfacing one at a time as unrelated errors. Projects that load today must behave as before.

The environment lives in a static field, and Initialize decides whether to load by asking only whether that field is null. The load writes to the same field as its working object. As soon as the EnvironmentFields XML parses, a new DeploymentEnvironment is assigned to _currentEnvironment, and only afterwards come the fields, the PackageResource files, the two connection strings, the label and the testing flag. The null check therefore really asks whether a load has got past its first step, not whether one has finished.

Everything after that assignment can throw. A Field without a Value attribute makes GetNamedItem return null, and reading Value from it is a NullReferenceException. A resource file that is not there fails in the StreamReader constructor, a second resource with the same Name in a group fails in Add, and bool.Parse rejects anything but true or false. In each case the exception leaves Initialize, the field stays set, and the next task in the process skips the load.

Take a project with two valid fields, one PackageResource that exists, a second pointing at templates\missing.xml, and TestOnly evaluating to yes. Today the fields and the first resource go in, the second resource raises FileNotFoundException, and the assignments below it never run. The next task finds a non-null environment with one resource and no connection strings assigned from the project. Its TestingMode was never set from the project either, so a task that consults it gets whatever the object started with.

The same example shows the second annoyance. Whoever fixes the missing file then meets a FormatException about TestOnly, which does not say which property is wrong. With the new code the first attempt throws one InvalidOperationException naming the project, with one entry for templates\missing.xml, including its Name and Group and the text of the read error, and one saying TestOnly is 'yes' where 'true' or 'false' is expected. The static field stays null.

There is a related leak in how the project is handled. When no loaded project exists for the path, one is constructed and given its FullPath, and it is unloaded only at the very end of the load block. If the fields are malformed XML, LoadXml throws before the environment is assigned, so the next task does try again, but GetLoadedProjects now returns the project the failed attempt left in the collection. That retry reads the old evaluation even if the file has been corrected since, and because the project was found rather than constructed, nobody unloads it.

So publishing late is not enough on its own. If I only moved the assignment, more failures would lead to a retry, and each retry would pick up the abandoned project. I want the unload in a finally block, with the marker set as soon as the constructed project has its path, before the loop that applies the InitDeploy outputs. That loop can fail too, since it indexes items 0 and 1 of the target output, and the project has to be released in that case as well. A project that was already loaded belongs to someone else and still stays where it is.

A smaller alternative is to keep the code as it is and reset the field to null in a catch. That works for the shared state, but the half-built object would still be the static one while the load runs, and the errors would still arrive one at a time. Building into a local object and assigning the field only from a completed load makes the rule plain: the field is either null or whole.

I split the work so that LoadEnvironment owns the project's lifetime and ReadEnvironment owns the content, with one method for the fields and one for the resources. Each content method takes a list of problems and adds to it instead of throwing, and ReadEnvironment throws once if the list is not empty. Initialize becomes the null check and the assignment, followed by the resource manager and the assembly hook as now. Its signature does not change, which matters because ExportProcessTask overrides it and calls base.Initialize.

When the XML itself does not parse there is no name for the environment, yet I still want the resource files checked in the same pass. The fields method then returns an environment with an empty name. An empty name is already possible today, because GetAttribute gives an empty string when the root has no Name, and this particular object can never escape since a problem has been recorded. The current test for a null EnvironmentFields goes away: GetPropertyValue gives an empty string for an undefined property, so the parser is what rejects it, and that now becomes an entry in the report.

For a Field with a missing attribute I report its position among the Field elements rather than its contents, because the Value may hold something that should not land in a build log. A Field with both attributes behaves as before, including an empty Name or a repeated one, where the later value wins. The check is for absent attributes only; tightening it to reject empty strings would break files that load now.

For resources I put the read and the Add under one try and catch any exception. A missing file, a denied one and a path with illegal characters are all the same kind of mistake in the project file, and the collection keeps its own rule for what counts as a duplicate, so I do not have to repeat that rule or guess whether it ignores case. Group creation stays outside the try, with the same lookup as today. The flag moves to bool.TryParse, which accepts exactly what bool.Parse accepts.

The connection strings and label setters stay after the check. They resolve a $Field= prefix through Properties, so running them against fields already known to be broken would only add misleading complaints. If one of them throws, that exception goes through with its own type and text, but it now leaves nothing shared and the constructed project is unloaded. The order among the four is kept, and the testing flag is still set last.

Callers will notice two things. Settings mistakes that used to surface as NullReferenceException, XmlException, FormatException or a file error now come as InvalidOperationException. And after a failure every further task runs InitDeploy again and fails again until the project is fixed, where most of them used to go ahead. That is the point of the change, even if it makes a broken build noisier. I leave the ignored result of BuildProjectFile alone, since a project may depend on the load continuing, and that is a separate decision.

A test should initialize a task against a project with a bad Field, a missing resource and TestOnly set to yes, and check that one exception mentions all three and that CurrentEnvironment is null. It should then correct the file and initialize another task in the same process, expecting the corrected values, which pins down both the late assignment and the unload. A valid project should give the same properties, groups, connection strings and flag as before, and a second task should reuse the same environment object. A project loaded beforehand should still be in the collection after a failed read.

@@ -3,7 +3,9 @@
  * DeploymentEnvironment that every later task reuses. Task's BuildEngine setter calls Initialize,
  * which runs the project's InitDeploy target, finds or loads the project, reads the
  * EnvironmentFields XML into named properties, loads every PackageResource file into its named
- * group, and then sets the connection strings, label and testing flag. Each instance then gets a
+ * group, and then sets the connection strings, label and testing flag. The environment is shared
+ * only once all of that has succeeded; problems in the fields, the resource files and the testing
+ * flag are reported together and leave nothing behind. Each instance then gets a
  * file-based ResourceManager named after the project file, read through TaskGuid-prefixed keys,
  * and hooks assembly resolution to a Bin folder beside the project file.
  */
@@ -33,12 +35,14 @@
 
         /// <summary>
         /// Static, so one environment is shared by all deployment task instances in the AppDomain;
-        /// the first Initialize fills it and later ones skip the whole load block.
+        /// it is assigned only from a load that succeeded as a whole, and later Initialize calls then
+        /// skip the load. After a failed load it is still null, so the next Initialize tries again.
         /// </summary>
         private static DeploymentEnvironment _currentEnvironment;
 
         /// <summary>
-        /// gets the deployment environment for the current task execution step
+        /// gets the deployment environment for the current task execution step; null until one has
+        /// been loaded completely
         /// </summary>
         public DeploymentEnvironment CurrentEnvironment
         {
@@ -46,18 +50,21 @@
         }
 
         /// <summary>
-        /// called after BuildEngine is configured but before task execution    
-        /// </summary>
-        protected override void Initialize()
-        {
-            if (_currentEnvironment == null)
+        /// Finds or loads the project and reads its environment. A project constructed here is
+        /// unloaded again however the read ends, so a later attempt starts from the file and not
+        /// from a project that a failed attempt left behind.
+        /// </summary>
+        private DeploymentEnvironment LoadEnvironment()
+        {
+            Project project = null;
+            bool reloadedProjectFile = false;
+            try
             {
                 Dictionary<object, object> logTargets = new Dictionary<object, object>();
                 // Builds the InitDeploy target of this same project with no extra global
                 // properties; the engine fills logTargets with that build's target outputs.
                 BuildEngine.BuildProjectFile(BuildEngine.ProjectFileOfTaskNode, new string[] { "InitDeploy" }, null, logTargets);
 
-                Project project = null;
                 // Only the first project already loaded for this path is taken; the loop breaks
                 // after one.
                 foreach (Project loadedProject in ProjectCollection.GlobalProjectCollection.GetLoadedProjects(BuildEngine.ProjectFileOfTaskNode))
@@ -66,7 +73,6 @@
                     break;
                 }
 
-                bool reloadedProjectFile = false;
                 if (project == null)
                 {
                     // The resolver is cleared before the Project reads the file, so no external
@@ -87,6 +93,10 @@
                     {
                         project = new Project(BuildEngine.ProjectFileOfTaskNode);
                     }
+
+                    // This is a constructed project, we need to remove it from the ProjectCollection
+                    // when done with it, even if one of the steps below fails.
+                    reloadedProjectFile = true;
 
                     // Only the first target output is read: its item 0 becomes the TestOnly global
                     // property and item 1 becomes Environment, so the freshly loaded project
@@ -98,62 +108,129 @@
 
                         break;
                     }
-
-                    reloadedProjectFile = true;//this is a constructed project, we need to remove it from the ProjectCollection when done with it
-                }
-
-                if (project != null)
-                {
-                    XmlDocument propertyValuesContainer = new XmlDocument();
-                    propertyValuesContainer.XmlResolver = null;
-
-                    if (project.GetPropertyValue("EnvironmentFields") != null)
-                    {
-                        // EnvironmentFields holds an XML document: the root's Name attribute names
-                        // the environment and each child Field element's Name and Value become a
-                        // property, e.g. a Field with Name "Server" and Value "x" gives
-                        // Properties["Server"] == "x"; a repeated Name overwrites the earlier
-                        // value.
-                        propertyValuesContainer.LoadXml(project.GetPropertyValue("EnvironmentFields"));
-                        _currentEnvironment = new DeploymentEnvironment(propertyValuesContainer.DocumentElement.GetAttribute("Name"));
-                        foreach (XmlNode n in propertyValuesContainer.DocumentElement.SelectNodes("*[local-name()='Field']"))
-                            _currentEnvironment.Properties[n.Attributes.GetNamedItem("Name").Value] = n.Attributes.GetNamedItem("Value").Value;
-                    }
-
-
-                    // Each PackageResource item names its group in Group metadata, and the group
-                    // is created on first use (lookup ignores case); the item's file is read whole
-                    // into a resource named by Name metadata, and a second item with the same Name
-                    // in one group makes Add throw.
-                    foreach (ProjectItem i in project.GetItems("PackageResource"))
-                    {
-                        string group = i.GetMetadataValue("Group");
-                        if (!_currentEnvironment.ResourceGroups.Contains(group))
-                            _currentEnvironment.ResourceGroups.Add(new DeploymentResourceGroup(group));
-                        DeploymentResourceGroup g = _currentEnvironment.ResourceGroups[group];
-                        using (StreamReader sr = new StreamReader(i.EvaluatedInclude))
-                        {
-                            g.Resources.Add(new DeploymentResource(i.GetMetadataValue("Name"), sr.ReadToEnd()));
-                            sr.Close();
-                        }
-                    }
-                    // These setters resolve a "$Field=" prefix through Properties, so they must
-                    // run after the fields are loaded; "$Field=WMServer" stores
-                    // Properties["WMServer"].
-                    _currentEnvironment.WorkflowManagementConnectionString = project.GetPropertyValue("WorkflowManagementConnectionStringProperty");
-                    _currentEnvironment.SmartObjectConnectionString = project.GetPropertyValue("SmartObjectConnectionStringProperty");
-                    _currentEnvironment.DeploymentLabelName = project.GetPropertyValue("DeploymentLabelName");
-                    _currentEnvironment.DeploymentLabelDescription = project.GetPropertyValue("DeploymentLabelDescription");
-                    // bool.Parse throws unless TestOnly evaluates to "true" or "false", ignoring
-                    // case.
-                    _currentEnvironment.TestingMode = bool.Parse(project.GetPropertyValue("TestOnly"));
-                }
-
+                }
+
+                return ReadEnvironment(project);
+            }
+            finally
+            {
                 // Only a project constructed here is unloaded; one found already loaded is left
                 // for its owner.
                 if (reloadedProjectFile)
                     ProjectCollection.GlobalProjectCollection.UnloadProject(project);
             }
+        }
+
+        /// <summary>
+        /// Builds an environment from the evaluated project. Problems in the fields, the resource
+        /// files and the testing flag are gathered first and thrown as one exception.
+        /// </summary>
+        private static DeploymentEnvironment ReadEnvironment(Project project)
+        {
+            List<string> problems = new List<string>();
+            DeploymentEnvironment environment = ReadEnvironmentFields(project, problems);
+            ReadPackageResources(project, environment, problems);
+
+            // TestOnly has to evaluate to "true" or "false", ignoring case.
+            string testOnly = project.GetPropertyValue("TestOnly");
+            bool testingMode;
+            if (!bool.TryParse(testOnly, out testingMode))
+                problems.Add(String.Format("TestOnly is '{0}', expected 'true' or 'false'.", testOnly));
+
+            if (problems.Count > 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("The deployment environment of '{0}' could not be loaded:", project.FullPath);
+                foreach (string problem in problems)
+                    message.AppendLine().Append(" - ").Append(problem);
+                throw new InvalidOperationException(message.ToString());
+            }
+
+            // These setters resolve a "$Field=" prefix through Properties, so they must run after
+            // the fields are loaded; "$Field=WMServer" stores Properties["WMServer"].
+            environment.WorkflowManagementConnectionString = project.GetPropertyValue("WorkflowManagementConnectionStringProperty");
+            environment.SmartObjectConnectionString = project.GetPropertyValue("SmartObjectConnectionStringProperty");
+            environment.DeploymentLabelName = project.GetPropertyValue("DeploymentLabelName");
+            environment.DeploymentLabelDescription = project.GetPropertyValue("DeploymentLabelDescription");
+            environment.TestingMode = testingMode;
+            return environment;
+        }
+
+        /// <summary>
+        /// Reads the EnvironmentFields XML: the root's Name attribute names the environment and each
+        /// child Field element's Name and Value become a property, e.g. a Field with Name "Server"
+        /// and Value "x" gives Properties["Server"] == "x"; a repeated Name overwrites the earlier
+        /// value.
+        /// </summary>
+        private static DeploymentEnvironment ReadEnvironmentFields(Project project, List<string> problems)
+        {
+            XmlDocument propertyValuesContainer = new XmlDocument();
+            propertyValuesContainer.XmlResolver = null;
+            try
+            {
+                // An undefined property evaluates to an empty string, which is rejected here too.
+                propertyValuesContainer.LoadXml(project.GetPropertyValue("EnvironmentFields"));
+            }
+            catch (XmlException ex)
+            {
+                problems.Add("EnvironmentFields is not valid XML: " + ex.Message);
+                // Only lets the remaining checks run; with a problem recorded it is never shared.
+                return new DeploymentEnvironment(String.Empty);
+            }
+
+            DeploymentEnvironment environment = new DeploymentEnvironment(propertyValuesContainer.DocumentElement.GetAttribute("Name"));
+            int position = 0;
+            foreach (XmlNode n in propertyValuesContainer.DocumentElement.SelectNodes("*[local-name()='Field']"))
+            {
+                position++;
+                XmlNode name = n.Attributes.GetNamedItem("Name");
+                XmlNode value = n.Attributes.GetNamedItem("Value");
+                if (name == null || value == null)
+                    problems.Add(String.Format("EnvironmentFields: Field {0} needs both a Name and a Value attribute.", position));
+                else
+                    environment.Properties[name.Value] = value.Value;
+            }
+            return environment;
+        }
+
+        /// <summary>
+        /// Reads each PackageResource file whole into a resource named by Name metadata, in the group
+        /// named by Group metadata; the group is created on first use (lookup ignores case).
+        /// </summary>
+        private static void ReadPackageResources(Project project, DeploymentEnvironment environment, List<string> problems)
+        {
+            foreach (ProjectItem i in project.GetItems("PackageResource"))
+            {
+                string group = i.GetMetadataValue("Group");
+                string name = i.GetMetadataValue("Name");
+                if (!environment.ResourceGroups.Contains(group))
+                    environment.ResourceGroups.Add(new DeploymentResourceGroup(group));
+                DeploymentResourceGroup g = environment.ResourceGroups[group];
+                try
+                {
+                    using (StreamReader sr = new StreamReader(i.EvaluatedInclude))
+                    {
+                        g.Resources.Add(new DeploymentResource(name, sr.ReadToEnd()));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Either the file cannot be read or Add refused a second item with the same
+                    // Name in this group.
+                    problems.Add(String.Format("PackageResource '{0}' (Name '{1}', Group '{2}'): {3}", i.EvaluatedInclude, name, group, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// called after BuildEngine is configured but before task execution
+        /// </summary>
+        protected override void Initialize()
+        {
+            // If the load throws, the field stays null and the next task loads afresh.
+            if (_currentEnvironment == null)
+                _currentEnvironment = LoadEnvironment();
+
             // Runs for every task instance, not only the one that built the environment.
             PrepareTaskResources();
 
